When a Width or Height of a two-dimensional size is assigned, the old child is detached and disposed along with the object the caller passed in. Nothing records this, so a stale reference, a null assignment or a failed copy is hard to trace back. Child creation, storage teardown and objects that are never explicitly disposed are just as silent. We want these moments reported through standard .NET tracing, under the class's full name, with enough identity to match objects across events. It should be off by default, and results and exceptions must stay as they are today.

The two setters are where this class surprises people. Assigning Width takes the current child, detaches it from the container, builds a fresh ElementSize from the given value under the name "Width", disposes the old child and finally calls Dispose on the value itself. Height does the same with its own field. After one ordinary looking assignment, two objects that a caller may still hold are dead, and the property returns a third. The code comments admit this, but at run time there is no sign of it.

The cause of the difficulty is distance. The symptom is use of a disposed ElementSize, and it shows up wherever the stale reference is next touched, not in the setter that killed it. To connect the two, I need an event at the assignment that says which object went away and which one took its place. A message saying only that Width changed would not help much, because a form can hold many of these sizes.

So every event needs an identity. I use the type name plus the reference hash from RuntimeHelpers.GetHashCode, printed as eight hex digits. That call ignores any GetHashCode override and does not go through the object's own members. This matters because reading a size's real values probably goes to native storage, and diagnostics should not touch that, least of all on objects that are about to be disposed or finalized. The hash is not guaranteed to be unique, but it is good enough to line up events in a log.

For output I choose a TraceSource over Debug or Trace calls. It has its own name, so it can be switched on for this class alone, and with no configuration its level is Off. That keeps existing programs quiet. The name is the class's full name, the same string the static constructor already registers, so there is nothing new to look up. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual in both build flavours.

Take a plain case. Width holds a child whose hash is 1A, and a caller assigns a separate value with hash 2B. Today the child is swapped and both objects are disposed with no output at all. With tracing at Information level, the same assignment gives one event saying that Width child ElementSize#0000001A is replaced by, say, ElementSize#0000003C, and that the assigned value ElementSize#0000002B is disposed with the old child. A later failure on 2B then has an explanation.

Now take null. The setter stores the current child in prev, removes it from the container and goes on to build the copy. Even if the ElementSize constructor accepts null, value.Dispose() at the end throws a NullReferenceException. By then the old child has been detached, so the object is no longer in the state it had before the call. Rejecting null up front would be cleaner, but it would change what a caller gets and what is left behind, and that is not wanted here. Instead an Error event is written before the detach, saying that the assignment will fail, and the exception then arises just as it does now.

Assigning a property to itself is the other odd input. With size.Width = size.Width, value and prev are the same object, so it is detached, copied, handed to DisposeElement and then disposed once more through value. The property ends up with a valid copy, yet whoever read the child a moment earlier holds a dead object. That deserves a Warning, not an Error, because the assignment itself succeeds. I compare with ReferenceEquals so that no equality operator on the size type gets a say.

A third path is the copy constructor throwing. At that point the old child has been removed from the container, while the field still refers to it, because the assignment to the field never completed. That half-finished state is exactly what one would want to know about. I wrap only the construction in a try block, write an Error event with the exception type and message, and rethrow with a bare throw, so the same exception object continues upward. Reattaching the child would be a repair, which is a different piece of work.

The replacement event has to be written after the copy exists but before DisposeElement runs. That helper takes prev by reference, and given its shape it probably clears the variable, so reading prev afterwards could report null instead of the old child. Writing it in between also means that the event is already in the log if one of the disposals throws.

Creation and storage teardown get Verbose events. In the member initialiser the two branches differ in whether the children are copied from another size or start empty, and the events say which, naming the source in the first case. In VCL_DestroyIntStorge the event comes first, ahead of the calls on the children. If a child reference is null at that time, the call on that child throws, and the log will already show null in that child's place.

Disposal needs more care. __INT_Disposed gets a disposing flag, and false normally means the finalizer got there before anyone called Dispose. That is worth a Warning, since it points to a size nobody released. I can't assume that an explicit disposal always keeps a second pass from arriving, so a private flag limits the report to the first one; otherwise a properly disposed object might be reported as leaked. I also skip the warning once Environment.HasShutdownStarted is true, because finalizers running at process exit say nothing useful about ownership.

The finalizer also settles how tracing itself may fail. An unhandled exception on that thread takes down the process, and both a listener and a malformed trace configuration can throw. In the setters a listener exception would be bad too, since it could land between the detach and the disposal. For that reason the single method that writes events swallows whatever goes wrong inside it. Hiding a broken listener is a cost, but I prefer it to letting diagnostics alter how the property behaves.

The cost while tracing is off is small. The level is checked before the message is formatted, though the short identity strings are still built for each call. Next to constructing an ElementSize that seems acceptable, and it avoids repeating a level check at every place. The private helpers serve both properties, so the Width and Height wording cannot drift apart except in the failure message, which sits in each setter beside its rethrow.

A test can attach a listener to a source of the same name only through configuration, so it would probably set one up there at Verbose level. It should pin down that a normal assignment gives a single replacement event with three distinct identities, that self-assignment adds a Warning, and that null gives an Error and still throws NullReferenceException. It should also check that an explicit Dispose never produces the not-disposed warning, and that a listener which throws leaves an assignment working as before. Each of the setter cases should run for Height as well as Width.

@@ -4,10 +4,13 @@
  * from another Element2DSize. Each child is registered with this object as its container.
  * Assigning Width or Height replaces the child with a copy of the given value and disposes the old
  * one. Storage teardown and disposal are passed on to both children before the base runs.
+ * These steps are reported through a TraceSource named after the class, which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Vcl;
@@ -18,6 +21,21 @@
 	[ToolboxItem(false)]
 	public class Element2DSize : BasicControlProperty
 	{
+		/// <summary>
+		/// Reports the lifetime of the children. It stays silent until its level is configured.
+		/// </summary>
+		private static readonly TraceSource __s_Trace = new TraceSource( "Ixvotix.SignalLab.Element2DSize" );
+		private const int TraceMembersCreated = 1;
+		private const int TraceBadAssignment = 2;
+		private const int TraceReplaced = 3;
+		private const int TraceReplaceFailed = 4;
+		private const int TraceStorageCleared = 5;
+		private const int TraceDisposed = 6;
+		private const int TraceNotDisposed = 7;
+		/// <summary>
+		/// Set once disposal has been reported, so that a second pass is not taken for a leak.
+		/// </summary>
+		private bool __m_DisposeTraced;
 		static Element2DSize()
 		{
 			Vcl.TGlobalMap.RegisterVclName( "TULElement2DSize", "Ixvotix.SignalLab.Element2DSize" );
@@ -47,8 +65,18 @@
 			set
 			{
 				IDisposable prev = __m_VCL_Width;
+				_TraceAssigning( "Width", prev, value );
 				Remove_VCL_Child( __m_VCL_Width );
-				__m_VCL_Width = new ElementSize( this, "Width", value );
+				try
+				{
+					__m_VCL_Width = new ElementSize( this, "Width", value );
+				}
+				catch( Exception ex )
+				{
+					_TraceEvent( TraceEventType.Error, TraceReplaceFailed, "Width could not be copied and still holds the detached child {0}; {1}: {2}", _TraceIdentity( prev ), ex.GetType().Name, ex.Message );
+					throw;
+				}
+				_TraceReplaced( "Width", prev, value, __m_VCL_Width );
 				VclProperty.DisposeElement<IDisposable>( ref prev );
 				value.Dispose();
 			}
@@ -68,8 +96,18 @@
 			set
 			{
 				IDisposable prev = __m_VCL_Height;
+				_TraceAssigning( "Height", prev, value );
 				Remove_VCL_Child( __m_VCL_Height );
-				__m_VCL_Height = new ElementSize( this, "Height", value );
+				try
+				{
+					__m_VCL_Height = new ElementSize( this, "Height", value );
+				}
+				catch( Exception ex )
+				{
+					_TraceEvent( TraceEventType.Error, TraceReplaceFailed, "Height could not be copied and still holds the detached child {0}; {1}: {2}", _TraceIdentity( prev ), ex.GetType().Name, ex.Message );
+					throw;
+				}
+				_TraceReplaced( "Height", prev, value, __m_VCL_Height );
 				VclProperty.DisposeElement<IDisposable>( ref prev );
 				value.Dispose();
 			}
@@ -80,6 +118,7 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
+			_TraceEvent( TraceEventType.Verbose, TraceStorageCleared, "Clearing storage of Width {0} and Height {1}", _TraceIdentity( __m_VCL_Width ), _TraceIdentity( __m_VCL_Height ) );
 			__m_VCL_Width.VCL_DestroyIntStorge();
 			__m_VCL_Height.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
@@ -95,10 +134,12 @@
 			{
 				__m_VCL_Width = new ElementSize( this, "Width", other.Width );
 				__m_VCL_Height = new ElementSize( this, "Height", other.Height );
+				_TraceEvent( TraceEventType.Verbose, TraceMembersCreated, "Created Width {0} and Height {1} as copies from {2}", _TraceIdentity( __m_VCL_Width ), _TraceIdentity( __m_VCL_Height ), _TraceIdentity( other ) );
 				return;
 			}
 			__m_VCL_Width = new ElementSize( this, "Width" );
 			__m_VCL_Height = new ElementSize( this, "Height" );
+			_TraceEvent( TraceEventType.Verbose, TraceMembersCreated, "Created empty Width {0} and Height {1}", _TraceIdentity( __m_VCL_Width ), _TraceIdentity( __m_VCL_Height ) );
 		}
 		public Element2DSize() { _VCL_InitMembers( null, null ); }
 		public Element2DSize( Vcl.IVclContainer container ) : base( container ) { _VCL_InitMembers( container, null ); }
@@ -119,9 +160,56 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			_TraceDisposing( disposing );
 			VclProperty.DisposeElement<ElementSize>( ref __m_VCL_Width );
 			VclProperty.DisposeElement<ElementSize>( ref __m_VCL_Height );
 			base.__INT_Disposed( disposing );
+		}
+		/// <summary>
+		/// Writes one event. A failing listener or a broken trace configuration must not reach the
+		/// callers, since events are also written from the finalizer thread.
+		/// </summary>
+		private void _TraceEvent( TraceEventType type, int id, string format, params object[] args )
+		{
+			try
+			{
+				if( __s_Trace.Switch.ShouldTrace( type ) )
+					__s_Trace.TraceEvent( type, id, _TraceIdentity( this ) + ": " + string.Format( format, args ) );
+			}
+			catch( Exception )
+			{
+			}
+		}
+		/// <summary>
+		/// Names an object by type and reference hash, without calling into the object's own members.
+		/// </summary>
+		private static string _TraceIdentity( object item )
+		{
+			return item == null ? "null" : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode( item ).ToString( "X8" );
+		}
+		private void _TraceAssigning( string property_name, object current, object value )
+		{
+			if( value == null )
+				_TraceEvent( TraceEventType.Error, TraceBadAssignment, "{0} is assigned null; the assignment fails after child {1} is detached", property_name, _TraceIdentity( current ) );
+			else if( object.ReferenceEquals( value, current ) )
+				_TraceEvent( TraceEventType.Warning, TraceBadAssignment, "{0} is assigned its own child {1}, which is disposed once copied", property_name, _TraceIdentity( current ) );
+		}
+		private void _TraceReplaced( string property_name, object prev, object value, object current )
+		{
+			_TraceEvent( TraceEventType.Information, TraceReplaced, "{0} child {1} is replaced by {2}; assigned value {3} is disposed with the old child", property_name, _TraceIdentity( prev ), _TraceIdentity( current ), _TraceIdentity( value ) );
+		}
+		/// <summary>
+		/// Reports the first disposal only. Finalization at process exit is not reported.
+		/// </summary>
+		private void _TraceDisposing( bool disposing )
+		{
+			if( __m_DisposeTraced )
+				return;
+			__m_DisposeTraced = true;
+			if( disposing )
+				_TraceEvent( TraceEventType.Verbose, TraceDisposed, "Disposing Width {0} and Height {1}", _TraceIdentity( __m_VCL_Width ), _TraceIdentity( __m_VCL_Height ) );
+			else if( !Environment.HasShutdownStarted )
+				_TraceEvent( TraceEventType.Warning, TraceNotDisposed, "Released without an explicit Dispose; Width {0}, Height {1}", _TraceIdentity( __m_VCL_Width ), _TraceIdentity( __m_VCL_Height ) );
 		}
 	}
 }
